When a data block receives a second child block or variable under an ident it already holds, the later entry vanishes without a trace. A device file with conflicting definitions therefore looks perfectly clean, and a comparison can rest on the wrong value. Make it possible to ask a block which entries it dropped, in readable messages that name the block and the entry. The first entry must still win and nothing new may be thrown for duplicates. Also, a null ident should still raise ArgumentNullException, but with a message and parameter name that point at the block and the kind of entry.

PutDataBlock and PutVariable both test whether the ident is already a key in their table and add the entry only if it is not. There is no other branch. When the key exists, the method simply returns, and the caller gets the same result as for a successful store: a void return and no sign that anything was left out.

That matters because this class holds device data for a comparison. If a block defines the same variable twice with different content, the second definition is gone by the time anybody looks the variable up. GetVariable returns the first one, and nothing in the object says that there was ever a choice. Whoever reads the result probably has no reason to suspect the input.

Take a block whose Label is MOTOR and which receives PutVariable("SPEED", a) and then PutVariable("SPEED", b), where a and b are different objects. Today GetVariable("SPEED") gives a, and b is lost silently. With the new lines GetVariable("SPEED") still gives a, and GetIgnoredEntries returns one string: Data block 'MOTOR': variable 'SPEED' is defined more than once; only the first definition is used.

Throwing on a duplicate would be the loudest answer, but I rule it out. The present condition deliberately tolerates repeated idents, so files that load today could stop loading. Changing the void return to a bool is gentler, but it puts the duty on every call site at the moment of the call, and an ignored return value is as quiet as the present behaviour. Overwriting the first entry would change results. Collecting the losses in the block keeps loading as it is and lets the information be read when loading is finished.

The block's own name needs some care. Ident and Label are settable properties that start as null, so a block may well be filled before it is named. If I built the full message inside PutVariable, it could say that the block is unnamed although it gets a name a moment later. So I store only the part about the entry, such as variable 'SPEED', and put the block's name in front when the messages are asked for.

For the name I prefer Label, since it is the ident without its surrounding quotes and reads better inside single quotes. If Label is null or empty I fall back to Ident as it stands, and if that is null as well the text says Unnamed data block. A message is therefore always complete, even for a block that never gets a name.

Not every repeated call loses something. If the very same object is put twice under one ident, the table already holds it and there is no conflict to report. I compare references and note the entry only when the stored object and the passed one differ. I do not try to compare contents: two separate objects with equal content are still two definitions, and this class has no business judging whether they mean the same. Three different definitions of one ident give two messages, one for each entry that was dropped.

The second weakness is the null ident. All four methods hand strIdent directly to Hashtable.Contains, which throws ArgumentNullException for a null key. The exception type is right, but its parameter name is key, an argument of the table and not of the method that was called, and the text says nothing about which block was being filled or searched. With many blocks in one file that is little help.

For the same MOTOR block, GetVariable(null) today fails inside the Hashtable with the parameter name key. With the new lines it fails with ArgumentNullException for strIdent, and the message begins with Data block 'MOTOR': the ident of a variable is missing. The type stays the same, so an existing catch clause behaves as before; only code that inspects ParamName or the message text would notice. An empty string is a legal key and goes on being accepted.

I make the null check a small private method shared by the four places, with the kind of entry passed in, so the wording cannot drift apart. The lookups otherwise keep their behaviour: an ident that is not in the table still gives null, which is a normal answer and not an error. I only say so in their returns comments, which are empty at present.

The new list is an ArrayList, like the reference list beside it, and holds short strings, not the rejected objects, so dropped blocks are not kept alive. GetIgnoredEntries returns a fresh array, which means a caller cannot disturb the block's own record. It covers only the block it is called on; whoever wants the whole file has to ask each block. VariableData holds a DataBlockData as its Parent, and that is unaffected, since only members are added here. The code that reads the files still has to be taught to show these messages, which is a separate step.

Tests should pin down that the first entry wins for both tables, that a different second object yields exactly one message with the right kind and ident, that putting the same object twice yields none, and that a fresh block returns an empty array. One test should set Label after the duplicate and still find it in the message. Another should call all four methods with null and check for ArgumentNullException with the parameter name strIdent.

@@ -19,6 +19,11 @@
 		/// keyed tables.
 		/// </summary>
 		private ArrayList _IdentifierRefs = new ArrayList();
+		/// <summary>
+		/// Kind and ident of every entry that was not stored because its ident was already taken.
+		/// The name of this block is not part of the text, as it may be set after the entries.
+		/// </summary>
+		private ArrayList _IgnoredEntries = new ArrayList();
 		string _Ident = null;
 		string _Label = null;
 
@@ -46,11 +51,18 @@
 		/// </summary>
 		/// <param name="strIdent">Ident of the DataBlockData to be added.</param>
 		/// <param name="data">Reference to DataBlockData data.</param>
+		/// <remarks>A different block under a known ident is ignored, see GetIgnoredEntries.</remarks>
+		/// <exception cref="ArgumentNullException">strIdent is null.</exception>
 		public void PutDataBlock(string strIdent, DataBlockData data)
 		{
+			CheckIdent(strIdent, "data block");
 			if(_DataBlocks.Contains(strIdent) == false)
 			{
 				_DataBlocks.Add(strIdent, data);
+			}
+			else if(object.ReferenceEquals(_DataBlocks[strIdent], data) == false)
+			{
+				_IgnoredEntries.Add("data block '" + strIdent + "'");
 			}
 		}
 
@@ -58,9 +70,11 @@
 		/// Get a datablock from the local list of datablock entries.
 		/// </summary>
 		/// <param name="strIdent">The datablocks ident that need to be resolved.</param>
-		/// <returns></returns>
+		/// <returns>The datablock, or null if the ident is not known.</returns>
+		/// <exception cref="ArgumentNullException">strIdent is null.</exception>
 		public DataBlockData GetDataBlock(string strIdent)
 		{
+			CheckIdent(strIdent, "data block");
 			DataBlockData ret_ref = null;
 			if(_DataBlocks.Contains(strIdent) == true)
 			{
@@ -74,11 +88,18 @@
 		/// </summary>
 		/// <param name="strIdent">Parameter name to store.</param>
 		/// <param name="data">The data itself.</param>
+		/// <remarks>A different variable under a known ident is ignored, see GetIgnoredEntries.</remarks>
+		/// <exception cref="ArgumentNullException">strIdent is null.</exception>
 		public void PutVariable(string strIdent, VariableData data)
 		{
+			CheckIdent(strIdent, "variable");
 			if(_Variables.Contains(strIdent)== false)
 			{
 				_Variables.Add(strIdent, data);
+			}
+			else if(object.ReferenceEquals(_Variables[strIdent], data) == false)
+			{
+				_IgnoredEntries.Add("variable '" + strIdent + "'");
 			}
 		}
 
@@ -86,9 +107,11 @@
 		/// Get a parameter/variable from the local datablock.
 		/// </summary>
 		/// <param name="strIdent">Parameter name to retrieve.</param>
-		/// <returns></returns>
+		/// <returns>The variable, or null if the ident is not known.</returns>
+		/// <exception cref="ArgumentNullException">strIdent is null.</exception>
 		public VariableData GetVariable(string strIdent)
 		{
+			CheckIdent(strIdent, "variable");
 			VariableData ret_ref = null;
 			if(_Variables.Contains(strIdent) == true)
 			{
@@ -114,5 +137,50 @@
 			get{return _Label;}
 			set{_Label = value;}
 		}
+
+		/// <summary>
+		/// Describes every entry that was passed to this block but not stored because its ident
+		/// was already taken, in the order the entries came in. Child blocks are not included.
+		/// </summary>
+		/// <returns>One message per ignored entry, an empty array if nothing was ignored.</returns>
+		public string[] GetIgnoredEntries()
+		{
+			string[] arrRet = new string[_IgnoredEntries.Count];
+			for(int iIdx = 0; iIdx < _IgnoredEntries.Count; iIdx++)
+			{
+				arrRet[iIdx] = DescribeBlock() + ": " + _IgnoredEntries[iIdx]
+					+ " is defined more than once; only the first definition is used.";
+			}
+			return arrRet;
+		}
+
+		/// <summary>
+		/// Rejects a null ident with a message that names this block and the kind of entry.
+		/// </summary>
+		private void CheckIdent(string strIdent, string strKind)
+		{
+			if(strIdent == null)
+			{
+				throw new ArgumentNullException("strIdent",
+					DescribeBlock() + ": the ident of a " + strKind + " is missing.");
+			}
+		}
+
+		/// <summary>
+		/// Name of this block for messages. The label is preferred, as it has no quotes of its own.
+		/// </summary>
+		private string DescribeBlock()
+		{
+			string strRet = "Unnamed data block";
+			if((_Label != null) && (_Label.Length > 0))
+			{
+				strRet = "Data block '" + _Label + "'";
+			}
+			else if(_Ident != null)
+			{
+				strRet = "Data block " + _Ident;
+			}
+			return strRet;
+		}
 	}
 }
